When several pictures in a drawing have long names that are identical up to the 31-character limit, only the first keeps a recognisable name. The others become a bare "Resim 1", "Resim 2" and so on, and their description is lost. Shortened names that clash should keep as much of their own text as fits and be told apart by a number. Empty names and repeated short names should be treated as today.

The loop in FixDrawing cuts any name longer than MaxLength and then asks one question of the result: is it empty or already in used? If so, the name is thrown away and replaced with "Resim" and a number. That suits a picture that had no name, but a long name that clashes only because it was cut is a different case. Its text is still meaningful, and the clash is of our own making. The bytes from Fix are written straight to the workbook file, so the lost description is what the user ends up with.

Take two pictures called "Quarterly revenue by sales region North" and "Quarterly revenue by sales region South". Both cut to "Quarterly revenue by sales regi". Today the first keeps that and the second becomes "Resim 1". With the new branch the second becomes "Quarterly revenue by sales re 2", which is exactly 31 characters. The count starts at 2 because the picture holding the plain cut is in effect the first. A tenth such picture needs one more digit, so it gives up one more letter: "Quarterly revenue by sales r 10".

I could number every repeated name this way, short ones included, but then "Logo" and "logo" would come out differently from now, and nothing calls for that. So the new branch applies only when the original is over the limit, and the existing replacement stays as the else case. One consequence is visible: a cut name no longer uses up the shared counter. If a nameless picture follows the two above, it gets "Resim 1" instead of "Resim 2". The comment saying that one counter serves the whole drawing has to be narrowed accordingly, and so does the class summary.

The suffix has to be subtracted from the limit before cutting, not appended afterwards. That moves the cut to a new position, which could fall inside a surrogate pair even where the plain cut does not. Half a pair would most likely make the XML writer throw, so the helper steps back one character in that case. The plain cut has the same weakness already, and I leave it alone here. I also trim trailing spaces before the suffix so that no double space appears. The search always ends, since each number gives a different name and used is finite. It compares through the same set, so case is still ignored.

A test should pin the North and South pair, a run of ten to see the suffix grow within 31 characters, and a surrogate pair straddling the shorter cut. It should also check that "Logo", "logo" and an empty name still give "Logo", "Resim 1" and "Resim 2". A generated name can still coincide with one that a later picture carries; that later picture is then handled as a repeat, just as already happens with the "Resim" names.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Pictures in a drawing part are told apart by <c>cNvPr/@name</c>. Names longer than Excel's
-    /// limit of 31 characters are cut to it, and empty or repeated names are replaced in Excel's own
-    /// numbering style, so every picture keeps a unique name.
+    /// limit of 31 characters are cut to it, with a number at the end when the cut name is taken.
+    /// Empty names and other repeated ones are replaced in Excel's own numbering style, so every
+    /// picture keeps a unique name.
     /// </summary>
     public static class PictureNames
     {
@@ -64,9 +65,9 @@
             var names = doc.Descendants(Xdr + "pic")
                 .Select(p => p.Element(Xdr + "nvPicPr")?.Element(Xdr + "cNvPr"))
                 .Where(e => e is not null)!.ToList();
-            // Names are compared case-insensitively, and one counter serves the whole drawing.
-            // Example: pictures named "Logo", "logo" and one with no name keep "Logo", then get
-            // numbered names 1 and 2.
+            // Names are compared case-insensitively, and one counter serves all replaced names of
+            // the drawing. Example: pictures named "Logo", "logo" and one with no name keep "Logo",
+            // then get numbered names 1 and 2. Cut names that clash are numbered on their own.
             var used  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool changed = false;
             int  number  = 1;
@@ -74,7 +75,10 @@
             {
                 string original = (string?)cNvPr.Attribute("name") ?? "";
                 string name = original.Length > MaxLength ? original[..MaxLength] : original;
-                if (name.Length == 0 || used.Contains(name))
+                if (original.Length > MaxLength && used.Contains(name))
+                    // The clash may come from the cut alone, so the readable start is kept.
+                    name = CutWithNumber(original, used);
+                else if (name.Length == 0 || used.Contains(name))
                     // Excel's own numbering, so the picture is not recognizable as repaired.
                     do name = $"Resim {number++}"; while (used.Contains(name));
                 used.Add(name);
@@ -87,6 +91,21 @@
                 }
             }
             return changed;
+        }
+
+        /// The start of a long name and the first free number, together at most MaxLength characters.
+        private static string CutWithNumber(string original, HashSet<string> used)
+        {
+            // The picture that holds the plain cut counts as the first, so numbers start at 2.
+            for (int copy = 2; ; copy++)
+            {
+                string suffix = $" {copy}";
+                int length = MaxLength - suffix.Length;
+                // Half a surrogate pair cannot be written as XML, so the cut never splits one.
+                if (char.IsHighSurrogate(original[length - 1])) length--;
+                string name = original[..length].TrimEnd() + suffix;
+                if (!used.Contains(name)) return name;
+            }
         }
 
         /// A fresh archive over the original one, so only the replaced parts touch the bytes.
